Clearing a composite filter always skips locked child controls. A form that needs a full reset, such as a "reset all filters" action, has no way to empty those children too. I want an opt-in setting for that, with the current behaviour kept as the default.

Today `Clear` does nothing while the composite is inactive. When it is active, it walks `FilterControls` and calls `Clear` only on children whose `Locked` is false. That is right for an ordinary clear, because a locked child holds a value the user or the form has pinned. But it leaves no path for a caller that really wants every child emptied. That caller would have to reach into `FilterControls`, unlock each child and clear it by hand, which repeats the composite's own job.

I see two obvious shapes. One is an overload such as `Clear(bool)`. The other is a property on the composite. I prefer a bool property with `[DefaultValue(false)]` and a `Description`. Both attributes come from `System.ComponentModel`, which is already imported. This control is set up in the designer, much as its subclasses set `BaseKey` in `InitializeComponent`, so a property lets each form decide once. Every existing call to `Clear()` keeps working unchanged. A parameterised overload would also force subclasses and callers to pick a variant at each call site. The property only changes the condition inside the loop, so the `Active` check and the recursion into children stay exactly as they are.

Edge cases: the inactive guard stays in front, so an inactive composite still clears nothing, whatever the setting. A child that is itself a `JcFilterControlArray` is cleared through its own `Clear`. Its locked grandchildren therefore follow that child's own `ClearLocked` value, not the outer one. I think that is acceptable and keeps each composite self-contained. The summary comment on `Clear` says locked children are left untouched, so it must mention the new condition.

Example: take an active composite with children f0 (unlocked) and f1 (locked). With the present lines, `Clear()` clears f0 and leaves f1 as it is. With the new lines and `ClearLocked` false, the result is the same. With `ClearLocked` true, both f0 and f1 are cleared. A test should cover both settings on an active composite, and it should check that an inactive composite with `ClearLocked` true still clears nothing.

@@ -23,6 +23,25 @@
         /// </summary>
         private int maxLength = 0;
         private string baseKey = "";
+        private bool clearLocked = false;
+
+        /// <summary>
+        /// When true, Clear also empties locked children. Defaults to false, so locked children
+        /// keep their values.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether Clear also empties locked child filter controls.")]
+        public bool ClearLocked
+        {
+            get
+            {
+                return clearLocked;
+            }
+            set
+            {
+                clearLocked = value;
+            }
+        }
 
         public JcFilterControlArray()
         {
@@ -200,7 +219,8 @@
             }
         }
         /// <summary>
-        /// Does nothing while the composite is inactive, and leaves locked children untouched.
+        /// Does nothing while the composite is inactive, and leaves locked children untouched
+        /// unless ClearLocked is set.
         /// </summary>
         public override void Clear()
         {
@@ -208,7 +228,7 @@
             {
                 foreach (JcFilterControl ctl in this.FilterControls)
                 {
-                    if (!ctl.Locked)
+                    if (clearLocked || !ctl.Locked)
                     {
                         ctl.Clear();
                     }
